The support definition model keeps its six restraint flags as separate loose booleans, declared in no particular order, and copies them one by one from another definition. Nothing ties the flags together, so if one is left out of the copy the code still compiles and the new definition silently loses that restraint. Please tidy how the flags are stored so that they are handled as the two natural groups, Dx/Dy/Dz and Rx/Ry/Rz, and so that an incomplete copy cannot go unnoticed. Properties, change notification, copied values and everything callers rely on must stay exactly as they are.

The model stores its state in one private field per value. Six of those fields are booleans, and they are declared as rx, dz, dx, dy, ry, rz, an order that matches neither the order in the copy constructor nor the order of the properties. The copy constructor then takes them over with six assignments of the same shape, and six properties each wrap one of them. The same list of six is therefore written out three times in three different orders, and a reader has to tick names off to be sure that each list is complete.

The weak spot is the copy constructor. If the dz assignment were missing, the class would still compile and a copied definition would simply report Dz as false. That matters because copying is how these objects mostly come into being: the wall model copies its definitions through this constructor, and so do the default definitions provider and the supports panel. A lost flag there would mean a support that quietly restrains less than the one it was taken from. Nothing is lost today, since all six are assigned, but the structure offers no help in keeping it so.

The names already fall into two groups of three, D and R, each with x, y and z. I want the storage to say that: a small private struct, AxisFlags, with X, Y and Z, and two fields of that type, dFlags and rFlags. Its constructor takes all three values, so the copy constructor becomes two statements, and leaving out an argument is a compile error instead of a silent false. Swapping two arguments would still compile, but with the arguments written in x, y, z order on a single line such a slip is easy to spot.

The setters are the constraint on how far this can go. Each one passes its backing field by ref to SetProperty together with the new value, and it gives no property name, so the name is probably taken from the calling member. I therefore keep a direct SetProperty call inside every accessor and change only the storage it points at, for example ref dFlags.Z. A field of a struct that is itself a writable field of the class is a valid ref target, so SetProperty still writes straight into the model's own state. A shared helper that called SetProperty on behalf of all six would risk announcing the wrong name.

I did consider packing everything into a single flags enum. That gives one field, but a single bit cannot be passed by ref, so each setter would need a temporary boolean and a write-back afterwards. If SetProperty notifies before it returns, which is likely, listeners would read the old value. A bool array would allow ref access, but it needs allocating in every constructor and index constants to stay readable, and it would be shared by reference if someone assigned it carelessly. A struct has neither problem.

Take a source with Dx true, Dy false, Dz true, Rx false, Ry true and Rz false. Under the present lines the copy ends up with dx and dz true, dy false, ry true, and rx and rz false. Under the new lines dFlags holds X true, Y false, Z true, and rFlags holds X false, Y true, Z false, so the six getters return the same six values. Setting Rz to true on that copy currently hands SetProperty a ref to rz; afterwards it hands over a ref to rFlags.Z, with the same old value false and the same new value true.

Mutable structs have a known trap: changing a copy that is then thrown away. It does not arise here, because the struct is private, no member returns it, and the getters hand out plain booleans. The two fields must not be marked readonly, though, or the ref calls in the setters would stop compiling. I put a short remark on the struct explaining why its fields are public and writable, so that nobody tidies that away. A model whose flags are never assigned still reads false for all six, since the default of the struct is three false values, just as the default of each boolean field is false now.

The properties keep their names, types, accessors and declaration order, so code that compares or binds to them needs no change. I leave the order Dz, Dx, Dy alone deliberately: sorting it would gain little, and something that lists properties by reflection could depend on it. The Label setter uses a different call, SetPropertyValue, and I do not touch that either, because the two may not behave alike. The one thing still to be checked is that nothing looks up the old private fields by name, which I think is unlikely. The file's opening comment gains a sentence about the grouping.

A test should pin the mapping, since crossed axes are a mistake this design still allows. For each of the six flags in turn, it should copy a source in which only that flag is true and check that exactly that property is true on the copy. A second test should set each property on a fresh model and check that only that property changes and that the notification carries its name. Changing a flag on a copy should also leave its source untouched. All of these should hold before and after the change.

@@ -3,7 +3,8 @@
  * Guid. The copy constructor takes all values from any ISupportDefinition, while the parameterless
  * constructor only generates a fresh id. ModelCopy builds its copy through that copy constructor,
  * so a copy keeps the source's Guid. ToStorageDefinition wraps the model in a storage
- * SupportDefinition.
+ * SupportDefinition. The six flags are stored as two AxisFlags values, one for Dx, Dy and Dz and one
+ * for Rx, Ry and Rz.
  */
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Definitions;
@@ -20,12 +21,8 @@
     internal sealed class SupportDefinitionModel : ValidatedModel, IModelCopyable, IDefinition, ISupportDefinitionData, ISupportDefinition
     {
         private string label;
-        private bool rx;
-        private bool dz;
-        private bool dx;
-        private bool dy;
-        private bool ry;
-        private bool rz;
+        private AxisFlags dFlags;
+        private AxisFlags rFlags;
         private string guid;
 
         /// <summary>
@@ -36,12 +33,8 @@
         public SupportDefinitionModel(ISupportDefinition other)
         {
             label = other.Label;
-            dx = other.Dx;
-            dy = other.Dy;
-            dz = other.Dz;
-            rx = other.Rx;
-            ry = other.Ry;
-            rz = other.Rz;
+            dFlags = new AxisFlags(other.Dx, other.Dy, other.Dz);
+            rFlags = new AxisFlags(other.Rx, other.Ry, other.Rz);
             guid = other.Guid;
         }
 
@@ -52,17 +45,17 @@
 
         public string Label { get => label; set => SetPropertyValue(ref label, value, nameof(Label)); }
 
-        public bool Dz { get => dz; set => SetProperty(ref dz, value); }
+        public bool Dz { get => dFlags.Z; set => SetProperty(ref dFlags.Z, value); }
 
-        public bool Dx { get => dx; set => SetProperty(ref dx, value); }
+        public bool Dx { get => dFlags.X; set => SetProperty(ref dFlags.X, value); }
 
-        public bool Dy { get => dy; set => SetProperty(ref dy, value); }
+        public bool Dy { get => dFlags.Y; set => SetProperty(ref dFlags.Y, value); }
 
-        public bool Rx { get => rx; set => SetProperty(ref rx, value); }
+        public bool Rx { get => rFlags.X; set => SetProperty(ref rFlags.X, value); }
 
-        public bool Ry { get => ry; set => SetProperty(ref ry, value); }
+        public bool Ry { get => rFlags.Y; set => SetProperty(ref rFlags.Y, value); }
 
-        public bool Rz { get => rz; set => SetProperty(ref rz, value); }
+        public bool Rz { get => rFlags.Z; set => SetProperty(ref rFlags.Z, value); }
 
         public string Guid { get => guid; set => SetProperty(ref guid, value); }
 
@@ -78,5 +71,23 @@
         {
             return new SupportDefinitionModel(this);
         }
+
+        /// <summary>
+        /// One flag per axis. The fields are public and writable because the property setters
+        /// pass them by ref to SetProperty.
+        /// </summary>
+        private struct AxisFlags
+        {
+            public bool X;
+            public bool Y;
+            public bool Z;
+
+            public AxisFlags(bool x, bool y, bool z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+        }
     }
 }
